A schedule rule with a skip count does not respect its own sequence count when it is read. Everything after the header is turned into sequences, so surplus bytes become extra entries and are written back as real ones. The rule without a skip count already stops at the announced count. Both kinds should read at most that many sequences and keep only the bytes those occupy.

Writing has the matching fault: above 255 sequences, the count silently wraps. Serializing such a rule should fail with an overflow error, because a wrong count corrupts the schedule.

The two rule variants disagree about what the sequence count means on reading. The variant without a skip count walks the bytes in a loop bounded by SequenceCount and then trims _data.sequences to what it consumed. The variant with a skip count passes the whole of _data.sequences to the list overload of fromStream and never looks at the count. Its own comment says so. Whatever follows the last announced sequence is therefore treated as more sequences.

Take a header that announces 2 sequences of 4 bytes each, followed by a 12-byte run. The variant without a skip count gives two items and keeps 8 bytes. The variant with one most likely gives three items, the third built from bytes the header never claimed. It also keeps all 12 bytes. If the rule is then serialized, the count is taken from Sequences.Count, so 3 goes into the header and the stray entry becomes a genuine one. With the bounded read, both variants give two items and 8 bytes, and the count written back is 2.

The untrimmed run is a second half of the same fault. If the rule's reported length is derived from the data model's bytes, which is probable but still has to be checked in the serializer, then a rule holding surplus bytes also reports itself as longer than it is. Anything that steps from one rule to the next by that length would land in the wrong place. Limiting the list without trimming the bytes would leave that open, so the skip-count variant needs both steps.

The correct logic already exists, just in one variant only. I could copy the loop into the other Deserialize, but two copies of this rule are how the variants would drift apart again. I prefer to move it to SchedRuleBase, next to the Sequences list it fills, as a protected ReadSequences that takes the byte run and returns the part consumed. Each variant then assigns the result to its own _data.sequences. I keep that assignment in the derived classes because each has its own data model type there, and the method needs nothing from them beyond the bytes.

ReadSequences depends on SequenceCount describing the rule being read. Both Deserialize methods point eb at the freshly parsed _data before they reach the sequences, so the count should be the new header's and not that of the previous object. That order matters, and I leave it as it is.

For the variant without a skip count the outcome stays the same. The loop has the same two conditions, a remaining count above zero and unread bytes left, and the same trimming by the summed DataLength of the items. The only difference is that the countdown lives in a for loop over an int instead of a separate byte variable.

The boundaries follow from those conditions. A count of 0 gives an empty list and an empty byte run even when bytes follow, which is new for the skip-count variant. A count of 5 with bytes for only three items gives three and stops without complaint. In that case the announced count is not corrected during reading, but Serialize sets it from the list, so it comes right on the next write. I do not want to turn a short run into an error here, since the existing loop tolerates it.

Once reading trusts the count, writing has to deserve that trust. Both Serialize methods use a plain byte cast, which wraps: 256 sequences are written with a count of 0, and 257 with a count of 1, while all the sequence bytes still go out. Until now the skip-count variant could probably read such a run back, precisely because it ignored the count. With the bounded read it would come back empty, so leaving the cast alone would swap one silent loss for another. A checked conversion throws OverflowException for 256 and still writes 255 normally.

I considered cutting the list to 255 entries instead, but that drops schedule data without telling anyone. Widening the count would change the byte layout. Failing is the only choice that neither loses entries nor alters the format. The one consequence to accept is that data already saved from a rule with more than 255 sequences carries a wrapped count, and the skip-count variant will now believe it. So many sequences in one rule seems unlikely.

Tests should pin the skip-count variant first: count 2 with a 12-byte run of 4-byte items gives two sequences, and serializing again gives a count of 2 with 8 sequence bytes. The same input belongs in a test for the other variant, so that the two stay in step. Beyond that I want count 0 with bytes following, a run shorter than the count, a round trip with exactly 255 sequences, and an OverflowException at 256 for both variants.

@@ -41,6 +41,31 @@
 
     [Display("Sequences", "", "Sequences defined for this rule")]
     public List<TSeq> Sequences { get; set; }
+
+    /// <summary>
+    /// Fills Sequences from the start of stream and returns the bytes those items occupy. Reads at
+    /// most SequenceCount items and stops early once the bytes run out. Example: count 2, items of
+    /// 4 bytes and a 10-byte stream give two items and 8 bytes; the 2 trailing bytes are dropped.
+    /// eb must already point at the parsed header.
+    /// </summary>
+    protected ByteArray ReadSequences(ByteArray stream)
+    {
+        var ls = new ListSerializer<TSeq>();
+        var rest = stream;
+        int length = 0;
+
+        Sequences = new List<TSeq>();
+
+        // fromStream hands back the unread rest.
+        for (int left = SequenceCount; left > 0 && rest.Length > 0; left--)
+        {
+            var seqItem = ls.fromStream(rest, out rest);
+            Sequences.Add(seqItem);
+            length += seqItem.DataLength;
+        }
+
+        return (ByteArray)stream.Take(length).ToArray();
+    }
 }
 
 public class ScheduleRuleNoSkipCount<TSeq> : SchedRuleBase<TSeq>, IMustHaveDefaultConstructor, IDataSerializer<ScheduleRuleNoSkipCount<TSeq>>
@@ -62,27 +87,8 @@
         _data = _data.DataSerializer.Deserialize(input);
         eb = _data;
 
-        Sequences = new List<TSeq>();
-        var ls = new ListSerializer<TSeq>();
-        var stream = _data.sequences;
-        int length = 0;
-        
-        byte count = this.SequenceCount;
-
-        // Reads at most SequenceCount items and stops early once the bytes run out; fromStream
-        // hands back the unread rest. Example: count 2, items of 4 bytes and a 10-byte stream give
-        // two items and length 8.
-        while(count> 0 && stream.Length > 0)
-        {
-            var seqItem = ls.fromStream(stream, out stream);
-            Sequences.Add(seqItem);
-            length+= seqItem.DataLength;
-            count--;
-        }
-
-        // Trims the stored byte run to the bytes actually consumed, dropping the 2 trailing bytes
-        // in the example above.
-        _data.sequences = (ByteArray)_data.sequences.Take(length).ToArray();
+        // Trims the stored byte run to the bytes actually consumed.
+        _data.sequences = ReadSequences(_data.sequences);
 
         eb = _data;
 
@@ -92,8 +98,9 @@
     public ByteArray Serialize(ScheduleRuleNoSkipCount<TSeq> input)
     {
         _data.sequences = new ListSerializer<TSeq>().toStream(Sequences);
-        // The byte cast wraps above 255, so a list of 256 sequences is written with a count of 0.
-        _data.sequenceCount = (byte)Sequences.Count;
+        // The header holds the count in one byte; above 255 this throws an OverflowException
+        // instead of writing a wrapped count.
+        _data.sequenceCount = checked((byte)Sequences.Count);
 
         return _data.DataSerializer.Serialize(_data);
     }
@@ -122,9 +129,9 @@
         _data = _data.DataSerializer.Deserialize(input);
         eb = _data;
 
-        // Hands the whole sequence byte run to the list overload instead of counting items by
-        // SequenceCount.
-        Sequences = new ListSerializer<TSeq>().fromStream(_data.sequences);
+        // Bytes after the last counted sequence are not sequences; they are dropped here as in the
+        // variant without a skip count.
+        _data.sequences = ReadSequences(_data.sequences);
         
         return this;
     }
@@ -132,7 +139,8 @@
     public ByteArray Serialize(ScheduleRuleWithSkipCount<TSeq> input)
     {
         _data.sequences = new ListSerializer<TSeq>().toStream(Sequences);
-        _data.sequenceCount = (byte)Sequences.Count;
+        // Throws an OverflowException above 255, the most the count byte can hold.
+        _data.sequenceCount = checked((byte)Sequences.Count);
 
         return _data.DataSerializer.Serialize(_data);
     }
